In the finish test, a failed visibility check on the finish effect, the rate panel or the ad button reports only "expected True/False". It does not say which object was wrong. Failures should name the object and the state it was expected to be in, so a broken run can be diagnosed without rerunning it.

The finish test checks visibility five times, each as Assert.True or Assert.False around Play.Shown with a literal name: "FinishEffectobj" three times, then "RatePanel" and "WatchAdBtn". When one of these fails, xUnit reports a bare boolean mismatch. The object name is only an argument to Play.Shown, so it never reaches the failure text. Because the same object ("FinishEffectobj") is checked hidden, then shown, then hidden again, even the line number leaves the reader working out which phase of the finish sequence went wrong.

I want a small helper next to the existing Position helper. It takes the object name and the expected state, defaulting to shown, and calls the xUnit overload Assert.True(bool, string) with a message such as "RatePanel was expected to be shown". I prefer one helper over writing a message at each call site: the wording stays the same everywhere, and the other tests that check Play.Shown can switch to it later without repeating the format. The comparison is Play.Shown(name) == shown, so the helper checks exactly what Assert.True or Assert.False checked before. The conditions are the same, and only the failure text changes.

Example: if the rate panel never opens after the 2.1-second wait, the test today fails with a generic "Assert.True() Failure", and that line sits right after a FinishEffectobj check. With the helper, it fails with "RatePanel was expected to be shown". If the finish effect is still visible after the wait, today it reports "Assert.False() Failure". Now it reports "FinishEffectobj was expected to be hidden", and the hidden/shown wording tells the reader it was one of the two hidden FinishEffectobj checks that tripped, not the shown one.

The other checks in this test stay as they are: the finish log line, the saved level 1, the coin range 3 to 8, and the finish at z 44. Their comments stay accurate. The helper goes right after Position and gets a summary comment written in the same style.

@@ -9,6 +9,13 @@
     /// with each other or with fixed values.
     /// </summary>
     static Vector3 Position(string name) => Play.Get<Transform>(name).position;
+
+    /// <summary>
+    /// Checks that the object found by that name is shown, or hidden when shown is false, and
+    /// names the object and the expected state in the failure message.
+    /// </summary>
+    static void AssertShown(string name, bool shown = true) =>
+        Assert.True(Play.Shown(name) == shown, $"{name} was expected to be {(shown ? "shown" : "hidden")}");
 
     [Fact]
     public void TapPlaysTheLevelWithProgressTrailAndSteering()
@@ -69,18 +76,18 @@
         Play.Start();
         // 10.4 seconds is just short of the finish, so the next 0.2 seconds crosses it.
         Play.Do("click StartPanel", "wait 10.4");
-        Assert.False(Play.Shown("FinishEffectobj"));
+        AssertShown("FinishEffectobj", false);
         Assert.Contains("TJGsa: level finish Level1", Play.Do("wait 0.2"));
-        Assert.True(Play.Shown("FinishEffectobj"));
+        AssertShown("FinishEffectobj");
         // Finishing saves the next level as 1, and the finish is later rebuilt at z 44 for it.
         Assert.Equal(1, GameManager.GetCurLevel());
         Play.Do("wait 2.1");
-        Assert.False(Play.Shown("FinishEffectobj"));
-        Assert.True(Play.Shown("RatePanel"));
+        AssertShown("FinishEffectobj", false);
+        AssertShown("RatePanel");
         Play.Do("click CancelBtn", "click WatchAdBtn");
         // The coins from the ad are checked against a range rather than a fixed amount.
         Assert.InRange(Play.Coins, 3, 8);
-        Assert.False(Play.Shown("WatchAdBtn"));
+        AssertShown("WatchAdBtn", false);
         Assert.Equal(44f, Position("Finish").z);
     }
 
